In func_ac0, each spawn round draws the left and right heights independently over the whole range between the level bounds. The two objects can therefore come in at nearly the same height, and several rounds in a row can bunch together while part of the screen stays empty. That makes the attack uneven and leaves safe spots by luck alone. The two objects of a round should always be clearly apart in height, and every few rounds should reach the full height. Heights should remain unpredictable, and the pace, horizontal spawn range and sound should stay as they are.

The spawn branch of func_ac0 runs when var_3e4 reaches zero. It resets the timer to var_3ec / var_404, draws an x for the left object between minX - 200 and minX, draws an x for the right object between maxX and maxX + 200, and gives each a height from its own UnityEngine.Random.Range(minY, maxY). Nothing links the two heights to each other, and nothing links one round to the next.

That independence is the whole cause of the problem. For two uniform draws over the same range, the chance of landing within a sixth of the range of each other is 11 in 36, so roughly three rounds in ten send both objects in at much the same height. Over three rounds there are six draws, and the chance that they fall one into each sixth of the height is 720 in 46656, about one and a half percent. Uneven coverage is the normal case here, not a rare accident.

A concrete round shows it. Take minY at 0 and maxY at 600, and suppose the draws are 310.4 and 312.9. Under the present lines the casts give 310 and 312, so the pair arrives on practically one line and the rest of the height is free. The next round can do the same again, because there is no memory of what has just been sent.

What I want is randomness without clumping, so I split the height into equal lanes and deal them from a shuffled order. Each round takes the next two lanes, the first for the left side and the second for the right. Because the order holds every lane exactly once, the two sides of a round can never share one, and six lanes are used up in three rounds. The constructor sets var_3ec and var_404 both to 1, so a round comes about every second and the full height is reached in about three.

Distinct lanes alone are not enough, though. If each side picked its own position inside its lane, the left object could sit at the top of one lane and the right at the bottom of the next, and they would be almost level again. I draw one offset per round and use it for both lanes. The heights then differ by a whole number of lane heights, so at least one, apart from the single unit that truncating to int can cost.

I considered two simpler ways. Redrawing the right height until it is far enough from the left would fix the pair, but it says nothing about coverage across rounds and puts a loop with no fixed bound into a per-frame method. Padding each lane so that neighbours stay apart would work without the shared offset, but it would create strips between lanes where nothing ever spawns, which is the kind of safe spot I am trying to remove. The shared offset has no such strips, since over many rounds it runs through the whole lane.

With the same bounds, six lanes are 100 units each. Suppose the shuffled order is 4, 1, 0, 5, 3, 2 and the first offset is 0.25. The first round then sends the left object in at 425 and the right at 125. With an offset of 0.5 the second round gives 50 and 550, and with 0.75 the third gives 375 and 275. After three rounds every hundred-unit band has had exactly one object, and the exact heights still could not have been guessed.

The seam between two passes needs care. A fresh shuffle could open with the lane that the same side has just used, and the player would see a repeat there. I keep the last lane of each side, and after shuffling I swap slot 0 with slot 2 if the left would repeat, then slot 1 with slot 3 if the right would. The second swap touches neither slot of the first, so it cannot undo it. After the round above, where the left ended on 3 and the right on 2, a new order of 3, 0, 5, 2, 1, 4 becomes 5, 0, 3, 2, 1, 4, and the next round takes lanes 5 and 0.

A lane may still come straight back on the opposite side at that seam, for example the left's old lane turning up on the right. I accept that, because the object arrives from the other direction and the two rules that matter, distinct lanes within a round and full coverage within a pass, still hold. Before the first round both remembered lanes are -1, which matches no lane, so the opening round is not biased.

The lane count sits in the constructor beside var_404 as the length of the order array, since that is where the spawn timing is already tuned. It must be even, because lanes are dealt in pairs, and at least four, because the swaps reach slot 3. I put both conditions in a comment there. The position in the order starts at the end of the array, so the first deal shuffles before it reads anything, and the shuffle writes every slot itself, so the array needs no separate filling.

The ends of the range behave as they do today. UnityEngine.Random.value can return both 0 and 1, so the lowest lane can yield minY and the highest can yield maxY, just as the float version of Random.Range can. The heights are still cast to int. If the two bounds ever came back in the opposite order, the lane height would be negative and the results would still fall between them, so I add no check for that.

Since both spawns now follow one recipe, I move the horizontal draw and the func_ace call into one small method that takes the x range, the height and the side. The ranges remain 200 units wide outside each bound, the side argument remains -1 for left and 1 for right, and func_acb and func_bc9 are still called once per object. The left object is still created first. The timer reset and the call that plays sound 5 are untouched. The summary above func_ac0 and the description at the top of the file speak of the spawns in general terms, so I bring both up to date.

The dealing state lives on the instance and carries on between calls. If the attack is interrupted halfway through a pass, which probably happens when the enemy leaves its conjuring state, the next attack resumes with the unused lanes. I prefer that to starting afresh, because the lanes the player has not met yet come up first. Two enemies of this kind on screen each keep their own order, so they do not coordinate.

A test should drive func_ac0 past expiry with fixed bounds and record the heights handed to func_ace. It should pin that the two heights of a round are at least one lane apart less one unit, that each block of three rounds counted from the first puts exactly one object in every lane, and that neither side uses the same lane twice running, even across a reshuffle. Bounds of 0 and 600 suit this, although an offset of exactly 1 lands on a lane's upper edge and should be allowed for. It should also confirm that each round still makes one call with -1 and one with 1, with x values inside the same outer ranges.

@@ -5,7 +5,8 @@
  * state names, loads three one-shot sounds into var_1b1, and calls CutIntoSegments. func_abc
  * attaches a light quad to a head bone on its first successful call and then drives a Flasher on
  * it. func_ac0 counts var_3e4 down by frame time and spawns a pair of objects just outside the
- * horizontal bounds on each expiry.
+ * horizontal bounds on each expiry. The heights of a pair are dealt from a shuffled order of equal
+ * lanes, so the two objects stay apart and every few rounds reach the whole height of the level.
  */
 namespace QuavaVan
 {
@@ -42,6 +43,11 @@
             this.var_418 = 2f;
             this.var_3fc = 130f;
             this.var_404 = 1f;
+            // Six lanes at two per round cover the whole height in three rounds. The count must be
+            // even, because lanes are dealt in pairs, and at least 4 for the swaps in
+            // ShuffleSpawnLanes. Starting at the end makes the first round shuffle.
+            this.spawnLanes = new int[6];
+            this.nextSpawnLane = this.spawnLanes.Length;
             this.var_40c = 4f;
             this.var_410_86 = 0.5f;
             this.var_468 = "BaseLayer.NPC_330Born";
@@ -67,6 +73,14 @@
         }
 
         // Fields
+        // Lane numbers in the order they are dealt, lane 0 being the one at minY.
+        private int[] spawnLanes;
+        // Index in spawnLanes of the next lane to deal.
+        private int nextSpawnLane;
+        // Lanes of the latest round. -1 matches no lane, so the first round is unrestricted.
+        private int leftLane = -1;
+        private int rightLane = -1;
+
         protected static readonly Vector2[] lightEffectUvs = new Vector2[] { new Vector2(0f, 0.203125f), new Vector2(0.44140625f, 1f), new Vector2(0.44140625f, 0.203125f), new Vector2(0f, 1f) };
 
         // Methods
@@ -121,8 +135,72 @@
         }
 
         /// <summary>
+        /// Moves leftLane and rightLane on to the next two lanes of the shuffled order, and
+        /// shuffles again once every lane has been dealt.
+        /// </summary>
+        private void DealSpawnLanes()
+        {
+            if (this.nextSpawnLane >= this.spawnLanes.Length)
+            {
+                this.ShuffleSpawnLanes();
+                this.nextSpawnLane = 0;
+            }
+            this.leftLane = this.spawnLanes[this.nextSpawnLane];
+            this.rightLane = this.spawnLanes[this.nextSpawnLane + 1];
+            this.nextSpawnLane += 2;
+        }
+
+        /// <summary>
+        /// Fills spawnLanes with every lane once, in random order, without letting either side
+        /// open the new order with the lane it has just used.
+        /// </summary>
+        private void ShuffleSpawnLanes()
+        {
+            // Lane i takes a random slot among the first i + 1, and the lane that was there moves
+            // to slot i. Every slot is written, so the former contents do not matter.
+            for (int i = 0; i < this.spawnLanes.Length; i++)
+            {
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                this.spawnLanes[i] = this.spawnLanes[slot];
+                this.spawnLanes[slot] = i;
+            }
+            // The two swaps share no slot, so the second cannot undo the first.
+            if (this.spawnLanes[0] == this.leftLane)
+            {
+                this.SwapSpawnLanes(0, 2);
+            }
+            if (this.spawnLanes[1] == this.rightLane)
+            {
+                this.SwapSpawnLanes(1, 3);
+            }
+        }
+
+        private void SwapSpawnLanes(int first, int second)
+        {
+            int lane = this.spawnLanes[first];
+            this.spawnLanes[first] = this.spawnLanes[second];
+            this.spawnLanes[second] = lane;
+        }
+
+        // laneOffset runs from 0 at the lane's minY side to 1 at its maxY side.
+        private int GetSpawnHeight(int lane, float laneOffset, float minY, float maxY)
+        {
+            float laneHeight = (maxY - minY) / this.spawnLanes.Length;
+            return (int) (minY + (lane + laneOffset) * laneHeight);
+        }
+
+        // side is -1 for the left spawn and 1 for the right spawn.
+        private void SpawnFromSide(float fromX, float toX, int y, int side)
+        {
+            DynamicObjectManager objectManager = MonoBasicLevel.levelManager.func_acb();
+            // The cast truncates toward zero, so a draw of -150.7 gives -150.
+            int x = (int) UnityEngine.Random.Range(fromX, toX);
+            objectManager.func_ace(x, y, this.func_bc9(), side);
+        }
+
+        /// <summary>
         /// Every var_3e4 seconds, spawns one object left of minX and one right of maxX at random
-        /// heights, then plays sound 5.
+        /// heights in two different lanes, then plays sound 5.
         /// </summary>
         protected override void func_ac0()
         {
@@ -138,16 +216,14 @@
                 // constructor's 1 and 1, the interval is 1 second. A zero var_404 gives infinity,
                 // and the timer then never expires.
                 this.var_3e4 = this.var_3ec / this.var_404;
-                DynamicObjectManager objectManager = MonoBasicLevel.levelManager.func_acb();
-                // The cast truncates toward zero. With minX at 0, a draw of -150.7 gives -150.
-                int leftX = (int) UnityEngine.Random.Range(minX - 200f, minX);
-                int leftY = (int) UnityEngine.Random.Range(minY, maxY);
-                // The last argument is -1 for the left spawn and 1 for the right spawn.
-                objectManager.func_ace(leftX, leftY, this.func_bc9(), -1);
-                DynamicObjectManager secondManager = MonoBasicLevel.levelManager.func_acb();
-                int rightX = (int) UnityEngine.Random.Range(maxX, maxX + 200f);
-                float rightY = UnityEngine.Random.Range(minY, maxY);
-                secondManager.func_ace(rightX, (int) rightY, this.func_bc9(), 1);
+                this.DealSpawnLanes();
+                // Both sides share one offset, which keeps them at least a full lane apart even
+                // when their lanes are neighbours.
+                float laneOffset = UnityEngine.Random.value;
+                int leftY = this.GetSpawnHeight(this.leftLane, laneOffset, minY, maxY);
+                int rightY = this.GetSpawnHeight(this.rightLane, laneOffset, minY, maxY);
+                this.SpawnFromSide(minX - 200f, minX, leftY, -1);
+                this.SpawnFromSide(maxX, maxX + 200f, rightY, 1);
                 // Each spawn round plays sound 5, as NPC_320's wave does.
                 base.showHintDieDustCloud(5, false);
             }
